Editing or removing a condition category by a code that does not exist gives the caller no clear answer. Save with a non-zero id builds a fresh entity and stages it as an edit. Remove stages a removal without looking first. What follows is up to the repository and the commit: an unclear failure or a silent zero. Both should fail before anything is staged, with the same "category does not exist" message that GetAll already uses. Adding a category, and editing or removing one that exists, should behave as they do today.

Save has two paths today, and both start by mapping the posted DTO into a brand-new ConditionCategory. When id is 0 that entity goes to Add. Otherwise its ConditioncategoryCode is overwritten with id and it goes to Edit. Nothing checks that a stored category with that code exists. Remove also trusts its argument: it copies LogData, calls ConditionCategoryRepo.Remove(id) and commits. Neither method looks anything up first.

So the outcome for a missing code is left entirely to the repository and the commit. Take Save(model, 42) when no category 42 exists. The mapper builds an entity, its code becomes 42, and Edit marks it for update. The commit then probably fails with a low-level update or concurrency error about zero affected rows, or it returns 0, depending on how Edit and Commit are written. Remove(42) is much the same. The repository probably looks the row up, finds nothing, and either throws something unhelpful or does nothing, in which case the commit returns 0 and the caller cannot tell "removed" from "was never there".

The file already has a clear answer for "nothing there". GetAll throws an Exception carrying BasicDataCommonRes.ConditionCategoryNotExist when the list comes back empty. I want edits and removals of unknown codes to fail the same way, with the same resource text, before anything is staged on the unit of work. That keeps one message for one situation across the service, and callers that already handle GetAll's exception can handle these too.

To avoid writing the lookup twice, I will add one private helper. It calls ConditionCategoryRepo.GetById(id), throws the ConditionCategoryNotExist exception when the result is null, and otherwise returns the entity. Save's edit path and Remove both use it. I am keeping it private and leaving the public GetById alone: that method returns a mapped DTO, null for a missing code, and callers may rely on that, so changing it is outside this task.

The edit path needs more than a check in front of it. If I load the stored entity and then still pass Edit a second, freshly mapped instance with the same key, a change-tracking context may already be tracking the loaded one. It would then refuse the second instance because two objects share a key. That depends on whether the repository's GetById tracks entities, which still has to be checked, but I would rather not depend on it. So the edit path will map the posted DTO onto the loaded entity using AutoMapper's source-to-destination overload with the existing ConditionCategoryDto-to-ConditionCategory map. It then sets ConditioncategoryCode to id as before and passes that same instance to Edit. The old rule that the id replaces whatever code the model held stays. It is simply applied to the loaded object.

I also weighed leaving Save as it is and checking only after the commit, by reading Commit's result and throwing on 0. That would still let the repository or the database throw first in the edit case. It would also confuse "nothing changed" with "nothing there". Checking first is more direct and stages nothing when the code is unknown.

The add path changes only in where its entity is declared. Mapping still produces a new entity and Add still receives it. After the commit, the line that copies the entity's code back into the model now reads a variable that one of the two branches has assigned. For an add that is whatever code the commit produced. For an edit it is still the id passed in, so the comment above that line stays true.

Here is an example with an existing code, Save(model, 7) where category 7 is stored. Today the result is a new entity with code 7, Edit, Commit, and model.ConditioncategoryCode becomes 7. With the change, the stored entity 7 is loaded, the model's values are copied onto it, its code is set to 7, and it goes through Edit and Commit. The model again ends up with 7 and the return value is Commit's result. The caller sees no difference. Remove(7) loads the entity, finds it, calls the repository's Remove(7) and commits, as before.

For a missing code the result changes on purpose. Save(model, 42) and Remove(42) both throw an Exception whose message is BasicDataCommonRes.ConditionCategoryNotExist. Neither calls Edit, Remove or Commit. A negative id takes the same route, since the lookup finds nothing. LogData is still copied onto the unit of work before the lookup, as it was before staging. A failed call therefore leaves the unit of work as it did before, with LogData set but nothing staged.

There is one edge case in mapping onto a loaded entity. If the DTO map writes navigation or audit properties, it overwrites them on the stored entity just as the old code sent them on a new one. So whatever the DTO carries still decides the saved values. Properties the map does not touch now keep their stored values instead of defaults. That is probably the behaviour an edit should have had anyway, but it is a subtle difference to confirm against the mapping profile.

Besides the two methods, the XML comments need updating. Save's documentation gets an exception note for unknown codes. Remove has no documentation at all, so it gets a summary, parameter, return and exception description. The header comment at the top of the file says that Save and Remove copy LogData, then stage and commit. It has to mention that edits and removals check first that the category exists, or it becomes misleading.

Tests should cover these cases. Save with id 0 still calls Add and returns Commit's result. Save with an existing id calls Edit with the loaded instance, which carries the posted values and code equal to id. Save with an unknown id throws the ConditionCategoryNotExist message and never calls Edit or Commit. Remove with an unknown id throws the same message without calling the repository's Remove or Commit. Remove with a known id behaves as today.

GetByConditionCategoryIdz and GetAll are untouched. The DI registration of the interface against this class is unaffected, since only private members are added and no public signature changes.

@@ -1,7 +1,9 @@
 /*
  * Maps ConditionCategory entities to DTOs and back, using a shared unit of work for repository
  * access and commits. Reads return mapped DTOs, and GetAll throws when nothing is found. Save and
- * Remove first copy LogData onto the unit of work, then stage the change and commit it.
+ * Remove first copy LogData onto the unit of work, then stage the change and commit it. Editing or
+ * removing a code that is not stored throws the same "not exist" message as GetAll, before
+ * anything is staged.
  * GetByConditionCategoryIdz asks the condition repository for category codes, then loads those
  * categories.
  */
@@ -83,20 +85,27 @@
         /// <param name="model">model posted from client</param>
         /// <param name="id">code of the entity to edit, 0 to add a new one</param>
         /// <returns></returns>
+        /// <exception cref="Exception">thrown when id is not 0 and no category with that code exists</exception>
         public async Task<int> Save(ConditionCategoryDto model, int id = 0)
         {
             // Assigning here overwrites any LogData an earlier call left on the shared unit of
             // work.
             this._unitOfWork.LogData = this.LogData;
-            ConditionCategory entity = this._mapper.Map<ConditionCategoryDto, ConditionCategory>(model);
+            ConditionCategory entity;
             // An id of 0 adds the entity. Any other id edits it, and the id replaces whatever code
             // the model held.
             if (id == 0)
             {
+                entity = this._mapper.Map<ConditionCategoryDto, ConditionCategory>(model);
                 _unitOfWork.ConditionCategoryRepo.Add(entity);
             }
             else
             {
+                // The stored category is loaded first so that editing a code that does not exist
+                // fails with a clear message instead of reaching the commit. The posted values are
+                // copied onto the loaded instance rather than onto a second one with the same key.
+                entity = await GetExistingEntity(id);
+                this._mapper.Map(model, entity);
                 entity.ConditioncategoryCode = id;
                 _unitOfWork.ConditionCategoryRepo.Edit(entity);
             }
@@ -109,9 +118,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Remove an entity
+        /// </summary>
+        /// <param name="id">code of the entity to remove</param>
+        /// <returns>the result of the commit</returns>
+        /// <exception cref="Exception">thrown when no category with that code exists</exception>
         public async Task<int> Remove(int id)
         {
             this._unitOfWork.LogData = this.LogData;
+            // Removing a code that does not exist fails with the same message as a failed edit,
+            // and nothing is staged.
+            await GetExistingEntity(id);
             this._unitOfWork.ConditionCategoryRepo.Remove(id);
             return await _unitOfWork.Commit();
         }
@@ -129,5 +147,23 @@
             return _mapper.Map<IList<DAL.BasicData.Entities.ConditionCategory>,List<ConditionCategoryDto>>(entities);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Load a stored category by its code
+        /// </summary>
+        /// <param name="id">code of the category</param>
+        /// <returns>the stored entity</returns>
+        /// <exception cref="Exception">thrown when no category with that code exists</exception>
+        private async Task<ConditionCategory> GetExistingEntity(int id)
+        {
+            var entity = await _unitOfWork.ConditionCategoryRepo.GetById(id);
+            if (entity == null)
+            {
+                throw new Exception(BasicDataCommonRes.ConditionCategoryNotExist);
+            }
+            return entity;
+        }
+        #endregion
     }
 }
